Recognition can only use one language at a time. Scans that mix languages, such as English text with German passages, cannot be read with both languages together. A combined name like "German+English" matches no language today. The engine then gets an empty language code, and the data check looks for a file with no language in its name. Please let users join several languages with "+" and have the data for each one checked.

OCRText builds the engine arguments with a single call to GetLangName(_language) and gates the run on CheckOCRExists(_language). GetLangName lowercases the whole string and looks it up in a switch. Any value that is not exactly one listed name gives an empty string. So "German+English" produces "-l  --psm 1", with nothing between "-l" and "--psm". The data check then builds a path ending in just ".traineddata". That file is missing, so the user is asked to download a language pack that does not exist, and nothing is recognised. The engine itself accepts several codes joined by "+" in its -l value, so the only thing in the way is how this class turns the display name into codes and checks their data.

One option is to add combined entries to the switch, but that does not scale to arbitrary pairs. Another is to teach CheckOCRExists about lists. That method is built around a single fileLoc, with its own prompt and download branch, and reshaping it would mean reindenting all of it. I prefer two small helpers beside it. GetLangCodes splits the name on '+', trims each part, maps it through GetLangName and joins the codes with '+'. CheckAllOCRExists calls the existing CheckOCRExists once per part and keeps its prompt and download behaviour. OCRText uses these two helpers in place of the direct calls. GetLangName and CheckOCRExists stay untouched.

For a single name the new path reduces to the old one. "English" splits into one part, so the argument is still "-l eng --psm 1" and the check is the same single CheckOCRExists("English"). The one visible difference is that surrounding spaces are now ignored. "English " used to find no match and now gives "eng". "German + English" gives "-l deu+eng --psm 1", and the helpers check deu.traineddata and then eng.traineddata, offering a download for whichever is missing. CheckAllOCRExists stops at the first language whose data is still absent. If the user declines one download, they are not asked about the rest, and OCRText returns an empty string as it does today. An unknown part still maps to an empty code. "English+" has an empty second part, and CheckOCRExists returns false for an empty name, so no run starts and the malformed argument is never used. The empty-string result for unknown single names is unchanged.

The example comment above Args describes only the single-language case, so it needs a line about the combined form. The GetLangName summary still holds, because the new helpers only ever pass it non-null trimmed parts. The null test in OCRText still runs before either helper, so splitting never sees null.

Tests should pin down that "english" still yields "eng" and recognises as before, which the existing OCR test already covers. They should also check that "german+english" produces "deu+eng". When one of the traineddata files is absent and the prompt is declined, the result should be an empty string. Those tests probably need the data folder prepared with both files present.

@@ -58,8 +58,9 @@
                 // Example: "C:\scans\page.png" with "German" gives "\"C:\scans\page.png\"
                 // \"C:\scans\page\" -l deu --psm 1"; the second argument is an output base with no
                 // extension, and the engine's file is read back as that base plus ".txt".
-                string Args = "\"" + _filename + "\" \"" + Path.Combine(Path.GetDirectoryName(_filename), Path.GetFileNameWithoutExtension(_filename)) + "\" -l " + GetLangName(_language) + " --psm 1";
-                if (CheckOCRExists(_language))
+                // Several languages can be joined with "+": "German+English" gives "-l deu+eng".
+                string Args = "\"" + _filename + "\" \"" + Path.Combine(Path.GetDirectoryName(_filename), Path.GetFileNameWithoutExtension(_filename)) + "\" -l " + GetLangCodes(_language) + " --psm 1";
+                if (CheckAllOCRExists(_language))
                 {
                     // Old output is removed first so that the File.Exists check after the run sees
                     // only text from this run; a failed delete is ignored, and the old text could
@@ -157,6 +158,38 @@
         }
 
         /// <summary>
+        /// Turns a display name, or several joined with "+" such as "German+English", into the
+        /// engine's "-l" value, for example "deu+eng". Spaces around each name are ignored.
+        /// </summary>
+        private string GetLangCodes(string language)
+        {
+            string[] names = language.Split('+');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = GetLangName(names[i].Trim());
+            }
+            return string.Join("+", names);
+        }
+
+        /// <summary>
+        /// Runs CheckOCRExists for each language in a "+" list and stops at the first one whose
+        /// data file is still missing, so the user is not asked again after declining.
+        /// </summary>
+        private bool CheckAllOCRExists(string language)
+        {
+            bool ret = true;
+            foreach (string name in language.Split('+'))
+            {
+                if (!CheckOCRExists(name.Trim()))
+                {
+                    ret = false;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Deletes the file if it exists and ignores failures such as a locked file.
         /// </summary>
         private void CheckTextExists(string filename)
